FileMapper fails on two kinds of path it should accept. A bare file name with no folder, such as "a.txt", makes the path constructor throw. A folder that already ends in a forward slash, such as "D:/out/", gets a backslash added anyway, which gives locations like "D:/out/\IMGa_001.jpg". The fix should keep existing backslash paths behaving exactly as they do now.

The path constructor splits at the last backslash or slash with LastIndexOfAny. It then takes Substring(0, indexFilename) as the folder. When neither separator occurs the index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException, and the doc comment even says so. That is a poor outcome for a relative file name in the working directory. The location properties have a related weakness. The constructor accepts '/' as a separator, but FileLocation and FileDestination only test EndsWith(@"\"). A folder set through the three-argument constructor or the setters as "D:/out/" therefore gets a backslash added after its slash.

I want two things. A bare name should yield an empty folder. The location properties should treat either separator as an existing trailer and return just the file name when the folder is empty. Without that second rule, an empty folder would become "\" and the location would turn into "\a.txt". On Windows that points at the root of the current drive, not the working directory. Path.Combine looks tempting, but it does not append to the field. Common.AddFiles reads FileLocation and keys on it, and the rest of the program expects Directory to read back with a trailing backslash after that call. I keep the in-place append for the normal case so that expectation still holds.

Here are two examples. Today new FileMapper("a.txt", 0) throws. Afterwards Filename is "a.txt", Directory is "", and FileLocation is "a.txt", with the field left empty. For a mapper with NewDirectory "D:/out/" and NewFilename "IMGa_001.jpg", FileDestination gives "D:/out/\IMGa_001.jpg" today. Afterwards it gives "D:/out/IMGa_001.jpg" and the field is unchanged. Backslash cases stay as they are: "C:\pics" with "a.jpg" still gives "C:\pics\a.jpg", and "D:\out\" still just gets the name appended.

A null folder still throws NullReferenceException. The only difference is that Length is read before EndsWith is reached, so I need to reword the comments that mention EndsWith throwing. The constructor's summary no longer holds either, and the file header says the two properties always join with a backslash, so that needs a small correction too. A path such as "C:\a.txt" still splits into "C:" and "a.txt" and rejoins as before.

Tests should pin down four things. The bare-name constructor should not throw and should give an empty Directory. FileLocation on that mapper should equal the name. A forward-slash-terminated NewDirectory should produce a single separator. The existing backslash assertions, including Directory gaining its trailing backslash after FileLocation, should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Describes one file by name, folder and size in kilobytes, with an optional new name and new
  * folder for a planned operation. FileLocation and FileDestination join folder and name with a
- * backslash. These serve as full paths and as the dictionary key in Common.AddFiles.
+ * backslash, unless the folder already ends in a backslash or slash, and give the bare name when
+ * the folder is empty. These serve as full paths and as the dictionary key in Common.AddFiles.
  */
 using System;
 
@@ -18,16 +19,16 @@
         public FileMapper() { }
 
         /// <summary>
-        /// Splits at the last backslash or slash. A path with neither throws, since the folder would
-        /// be Substring(0, -1).
+        /// Splits at the last backslash or slash. A path with neither is a bare file name and gets
+        /// an empty folder.
         /// </summary>
         public FileMapper(string path, int sizeInKB)
         {
             int indexFilename = path.LastIndexOfAny(new[] { '\\', '/' });
             // For C:\dir\a.txt the index is 6, giving a.txt and C:\dir, so the stored folder has
-            // no trailing separator.
+            // no trailing separator. For a.txt the index is -1, giving a.txt and an empty folder.
             string filename = path.Substring(indexFilename + 1);
-            string directory = path.Substring(0, indexFilename);
+            string directory = indexFilename < 0 ? string.Empty : path.Substring(0, indexFilename);
 
             _filename = filename;
             _directory = directory;
@@ -114,8 +115,14 @@
             get
             {
                 // The backslash is appended to the field itself, so Directory reads with a
-                // trailing backslash after the first call; a null directory makes EndsWith throw.
-                if (!_directory.EndsWith(@"\"))
+                // trailing backslash after the first call; a null directory throws. An empty
+                // directory gives the bare filename and a trailing slash is kept as it is.
+                if (_directory.Length == 0)
+                {
+                    return _filename;
+                }
+
+                if (!_directory.EndsWith(@"\") && !_directory.EndsWith("/"))
                 {
                     _directory += @"\";
                 }
@@ -129,8 +136,14 @@
             get
             {
                 // The first two constructors leave NewDirectory null, so it must be set before
-                // this is read or EndsWith throws; the added backslash is kept in the field.
-                if (!_newDirectory.EndsWith(@"\"))
+                // this is read or it throws; the added backslash is kept in the field. An empty
+                // directory gives the bare new filename and a trailing slash is kept as it is.
+                if (_newDirectory.Length == 0)
+                {
+                    return _newFilename;
+                }
+
+                if (!_newDirectory.EndsWith(@"\") && !_newDirectory.EndsWith("/"))
                 {
                     _newDirectory += @"\";
                 }
